The feedback dialog keeps its Android back-key handler in step with its panels by hand. Every panel change and every exit adds or removes the handler separately. Two problems follow from this. Calling ouenWinStart while the dialog is already open adds a second handler without removing the first. Mode 1 also fakes a tap on the question panel to reach the yes panel, so a button sound plays that nobody asked for. The dialog should track its open panel in one place. Reopening should never stack handlers, and mode 1 should open the yes panel quietly.

Right now the dialog has three panels, win1, winYES and winNO, and no single record of which one is showing. Each pair of open and close methods does its own bookkeeping. win1Start turns on the game object and win1 and then registers win1NO as the back-key handler. winYesStart registers winYES_atode, and winNoStart registers winNO_close. Every button method repeats the same steps: it calls AndroidEscapeFunc.RemoveEscapeFunc on the game object, turns its own panel off, and then either starts the next panel or turns the whole object off. This works as long as every path is walked exactly as written. Nothing checks whether a handler is actually registered before another one is added.

That gap shows up in ouenWinStart. It hides all three panels and then calls win1Start, or win1Start followed by win1YES. It never calls RemoveEscapeFunc first. SnsFunc calls ouenWinStart(0) on the window it holds. If that happens while a panel from an earlier call is still open, for example winYES waiting for an answer, the panels get hidden, but the winYES_atode handler stays registered. Then win1NO is added on top of it. I cannot tell from here whether AndroidEscapeFunc keeps both entries or replaces one. Either way the dialog is now relying on the helper to hide its own inconsistency, and a back press may run the stale winYES_atode path. That path would then pass 1 or 2 to cVarRebyuOFF for a panel that is no longer visible.

The second problem is the mode 1 path. It calls win1Start and then win1YES directly. A comment explains that this keeps the handlers balanced. The cost is that the question panel is turned on and off again, win1NO is registered and removed again, and win1YES plays AudioMana.ok() as if the player had tapped "yes". The header of the file says mode 1 goes straight to the yes panel, but the code takes a detour that the player can hear.

I want one method that owns all of this, and one field that remembers what is open. I will add a small private enum with the values None, Question, Yes and No, and a field current that holds whichever panel currently has a handler registered. A private releaseEscape will call RemoveEscapeFunc only when current is not None, and will then set current back to None. A private showPanel(next) will first call releaseEscape. It will then set each of the three panels active exactly when it matches next. If next is None, it turns the game object off and stops there. Otherwise it turns the game object on, registers the handler that belongs to next, and records next in current. The three handler choices are the ones the old start methods used: win1NO for the question panel, winYES_atode for the yes panel and winNO_close for the no panel.

I considered keeping the start methods and adding a guard to each, which is what the present shape of the code suggests. That would still leave seven exits that each have to remember to remove the handler and hide the right panel. The enum-plus-helper approach shrinks the bookkeeping in most exits to a single call, which makes it hard to get the bookkeeping wrong later. I also considered having showPanel return or store the handler delegate. I do not know the delegate type AddEscapeFunc takes. So I keep the three AddEscapeFunc calls with method groups, exactly as the file passes them today, in an if and else-if chain.

With these helpers, win1YES plays the sound and calls showPanel(Panel.Yes). win1NO plays the sound, calls showPanel(Panel.No) and then cVarRebyuOFF(2) as before. winYES_atode and winNO_close call showPanel(Panel.None). winYES_atode keeps its mode check afterwards, so from mode 0 it still passes 1 and from mode 1 it still passes 2. The private win1Start, winYesStart and winNoStart methods go away. Nothing outside the class can call them.

The report and review exits need more care, because their order matters. winYES_rebyu currently removes the handler, then calls snsFunc.rebyu(), and only after that hides the panel and the object. winYES_houkoku and winNO_houkoku open the options screen and fire BUTTON_Houkoku between those two steps. The options screen probably registers its own back-key handling. So I split these exits. They call releaseEscape() at the point where RemoveEscapeFunc used to be, and showPanel(Panel.None) at the point where the panels used to be hidden. Because current is already None by then, the later showPanel does not call RemoveEscapeFunc again. The options screen's state is left untouched, and the order of calls stays the same. winYES_houkoku still calls cVarRebyuOFF(2) last.

ouenWinStart changes in two ways. It calls releaseEscape() before hiding the panels, so a handler left over from a dialog that is still open is removed first. For mode 0 it then calls showPanel(Panel.Question). For mode 1 it calls showPanel(Panel.Yes) directly, with no AudioMana.ok(). I replace the comment that justified the old detour with one that states the new behaviour. The other lines stay as they are: the three SetActive(false) calls, the atodeText strings, and the yesSetumei text. An unknown mode value behaves as before: all panels are hidden, no handler is added, and the object's own active state is not touched.

Here is an example. Take ouenWinStart(1) on a closed dialog. Today it activates the object and win1 and adds win1NO. Then it plays AudioMana.ok(), removes win1NO, hides win1, activates winYES and adds winYES_atode. With the new code, the first releaseEscape does nothing because current is None. Then winYES becomes active, winYES_atode is added, and current is Yes. No sound plays and the question panel is never shown. The end state is the same, but the path is clean.

Now take ouenWinStart(0) while the yes panel from an earlier call is still open. Today winYES is hidden, win1 is shown and win1NO is added, while winYES_atode is probably still registered. With the new code, releaseEscape sees current as Yes and removes that handler. Then showPanel(Question) adds only win1NO. A back press now goes to win1NO, which leads to the no panel and cVarRebyuOFF(2). It can no longer reach the stale atode path.

There are a few edge cases to check. Pressing a button when nothing is open, or twice in a row, now skips RemoveEscapeFunc, because current is None. Nothing of ours was registered in that state, so the old unconditional removal was probably a no-op anyway. The back key calls win1NO, winYES_atode or winNO_close, and those remove the handler that is running, just as they do today. showPanel now sets the child panel active a moment before it activates the game object, whereas win1Start did these in the reverse order. Both are done before the frame ends, so the visible result is the same. Start still fills in the label texts the first time the object becomes active.

Callers see two differences: mode 1 no longer plays the button sound, and reopening an open dialog no longer leaves the earlier panel's back-key handler registered. Every public method keeps its name and signature. The existing test clicks win1YES and then winYES_rebyu, and that still moves from the question panel to the yes panel and then closes after calling rebyu.

For tests, I would check these things. Calling ouenWinStart(0) twice leaves exactly one back-key handler, and it is win1NO. Calling ouenWinStart(1) shows only winYES and plays no sound. A back press on winYES in mode 0 passes 1 to cVarRebyuOFF, and in mode 1 passes 2. Each report exit leaves the object inactive without removing the options screen's own back-key handling.

@@ -28,7 +28,18 @@
 
 	public Text[] textLabelList3;
 
+	// The panel whose back-key handler is currently registered, or None while nothing is open.
+	private enum Panel
+	{
+		None,
+		Question,
+		Yes,
+		No
+	}
+
 	private int mode;
+
+	private Panel current;
 
 	private void Start()
 	{
@@ -46,82 +57,65 @@
 	{
 		// Kept so winYES_atode can choose the value it passes to cVarRebyuOFF.
 		this.mode = mode;
+		// Reopening while a panel is still up drops that panel's back-key handler first.
+		releaseEscape();
 		win1.SetActive(false);
 		winYES.SetActive(false);
 		winNO.SetActive(false);
 		if (mode == 0)
 		{
 			atodeText.text = L.g("後で");
-			win1Start();
+			showPanel(Panel.Question);
 		}
 		else if (mode == 1)
 		{
 			atodeText.text = L.g("閉じる");
-			win1Start();
-			// Mode 1 goes through the question panel, so win1YES removes that handler before the
-			// yes panel adds its own.
-			win1YES();
+			// Mode 1 opens the yes panel directly: the question panel is never shown and no
+			// button sound plays.
+			showPanel(Panel.Yes);
 		}
 		yesSetumei.text = "\n" + L.g("応援してくれると嬉しい") + "<size=21>\n\n\n" + L.g("不具合があれば") + "</size>";
-	}
-
-	private void win1Start()
-	{
-		base.gameObject.SetActive(true);
-		win1.SetActive(true);
-		AndroidEscapeFunc.AddEscapeFunc(base.gameObject, win1NO);
 	}
 
 	public void win1YES()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
-		win1.SetActive(false);
-		winYesStart();
+		showPanel(Panel.Yes);
 	}
 
 	public void win1NO()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
-		win1.SetActive(false);
-		winNoStart();
+		showPanel(Panel.No);
 		snsFunc.cVarRebyuOFF(2);
-	}
-
-	private void winYesStart()
-	{
-		winYES.SetActive(true);
-		AndroidEscapeFunc.AddEscapeFunc(base.gameObject, winYES_atode);
 	}
 
 	public void winYES_rebyu()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
+		// The handler goes before the review page opens, the panel only afterwards, as before.
+		releaseEscape();
 		snsFunc.rebyu();
-		winYES.SetActive(false);
-		base.gameObject.SetActive(false);
+		showPanel(Panel.None);
 	}
 
 	public void winYES_houkoku()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
-		// The options screen is opened before its report action runs.
+		// Our handler is dropped before the options screen opens, so its own back-key handling
+		// is left alone when this window hides afterwards. The options screen is opened before
+		// its report action runs.
+		releaseEscape();
 		snsFunc.mainParaMana.windowUIMana.optionMana.optionStart();
 		snsFunc.mainParaMana.windowUIMana.optionMana.BUTTON_Houkoku();
-		winYES.SetActive(false);
-		base.gameObject.SetActive(false);
+		showPanel(Panel.None);
 		snsFunc.cVarRebyuOFF(2);
 	}
 
 	public void winYES_atode()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
-		winYES.SetActive(false);
-		base.gameObject.SetActive(false);
+		showPanel(Panel.None);
 		// Example: from mode 0 this passes 1, and from mode 1 it passes 2.
 		if (mode == 0)
 		{
@@ -133,27 +127,56 @@
 		}
 	}
 
-	private void winNoStart()
-	{
-		winNO.SetActive(true);
-		AndroidEscapeFunc.AddEscapeFunc(base.gameObject, winNO_close);
-	}
-
 	public void winNO_houkoku()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
+		releaseEscape();
 		snsFunc.mainParaMana.windowUIMana.optionMana.optionStart();
 		snsFunc.mainParaMana.windowUIMana.optionMana.BUTTON_Houkoku();
-		winNO.SetActive(false);
-		base.gameObject.SetActive(false);
+		showPanel(Panel.None);
 	}
 
 	public void winNO_close()
 	{
 		AudioMana.ok();
-		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
-		winNO.SetActive(false);
-		base.gameObject.SetActive(false);
+		showPanel(Panel.None);
+	}
+
+	// Shows exactly one panel, or closes the window for Panel.None, and keeps the back-key
+	// handler in step: the previous panel's handler is always removed before a new one is added.
+	private void showPanel(Panel next)
+	{
+		releaseEscape();
+		win1.SetActive(next == Panel.Question);
+		winYES.SetActive(next == Panel.Yes);
+		winNO.SetActive(next == Panel.No);
+		if (next == Panel.None)
+		{
+			base.gameObject.SetActive(false);
+			return;
+		}
+		base.gameObject.SetActive(true);
+		if (next == Panel.Question)
+		{
+			AndroidEscapeFunc.AddEscapeFunc(base.gameObject, win1NO);
+		}
+		else if (next == Panel.Yes)
+		{
+			AndroidEscapeFunc.AddEscapeFunc(base.gameObject, winYES_atode);
+		}
+		else
+		{
+			AndroidEscapeFunc.AddEscapeFunc(base.gameObject, winNO_close);
+		}
+		current = next;
+	}
+
+	private void releaseEscape()
+	{
+		if (current != Panel.None)
+		{
+			AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
+			current = Panel.None;
+		}
 	}
 }
